The drama replay has a quest title step and a year-and-place step, but neither of the ways it starts an entry, a forced start or a later start by the caller, ever leads into them. Replays therefore open straight on the drama, and story context the quest already carries goes unseen.

Let callers opt in to each separately: the title once before the first entry, the year and place before every entry that has both. An entry lacking the data should simply play. Starting another replay midway must leave no old panel behind. Existing callers, who ask for neither, must see no change.

The replay already describes a title state and a historical-record state that come before DramaFirst, and ST_TitleEffect already fades out and picks between the record panel and the drama. What is missing is a way in. When the textures are ready and _forceStart is true, the load step sets DramaFirst and nothing else. DramaStart, the route for callers who load first and start later, also sets DramaFirst and nothing else. Both points where playback can begin step past the title.

The second half of the problem sits in the title callback. It is the place in these lines that calls SetYearAndPlace and chooses HistoricalRecord, so the year and place depend on a title having just been shown. Yet SetYearAndPlace reads its lists at _curDramaIdx, which only makes sense if each entry can have its own year and place. A title belongs to the quest and should appear once; a year and place belong to an entry and should be considered for each one.

That is why I want two switches rather than one. A caller replaying a single scene may want the date caption without the title, and a caller showing a whole quest may want both. I make them plain public properties beside isSearchDramaSimple, which is how this class already takes such an option. Both start out false, as an auto property of type bool does, so nobody gets a panel without asking.

I considered adding parameters to PlayDrama instead. It already has an optional forceStart, and two more booleans after it would make calls hard to read. They would also sit awkwardly with the deferred start, where the decision is taken later in DramaStart. Properties are read at the moment the entry opens, so they serve both routes equally.

The choice itself goes into one method, GetIntroState, which both starting points ask. It returns DramaFirst at once when _questId is 0, because without a quest there is nothing to look up. Otherwise it returns TitleEffect when showTitle is on, the index is 0 and a parent has been set, and in all other cases defers to GetEntryState. That second method returns HistoricalRecord only when the option is on and both strings are non-empty. The title callback asks GetEntryState too, so the rule for the caption exists once.

The parent check matters because the title needs somewhere to live in the interface. If a caller turns the title on and forgets SetParent, I prefer that the drama plays over a panel created with no parent. The caption does not need _parent, so it is still considered in that case.

SetYearAndPlace needs a small repair before it can be asked about every entry. Today it checks that disp_year_list is not null, and inside that branch reads disp_place_list.Length without a matching check. A digest with years but no place list would throw there. Once each entry can ask, that becomes an ordinary data case, so I test each list on its own. One side effect is that the place may now be filled when the year list is null, but the caption still requires both, so the outcome is to play the drama directly.

Take a quest whose year list holds "1560" and "1561" and whose place list holds only "Kyoto", with two entries and a forced start. Under the present lines, both entries go from loading to DramaFirst, and no title or caption appears. With both options on, index 0 goes to TitleEffect, then to HistoricalRecord with "1560" and "Kyoto", then to DramaFirst. At index 1 the year is "1561", but 1 is not less than the place list's length of 1, so the place stays empty and the entry goes straight to DramaFirst.

With only the caption option on, the same quest skips the title and index 0 goes to HistoricalRecord from the load step. With only the title on, index 0 shows the title and then DramaFirst. The present callback would take the caption whenever both strings were set; making it depend on the option is deliberate, since the two are meant to be independent.

Making the title reachable also exposes an interruption problem. PanelOptionScenario keeps one replay object in a field, so the same instance can be given another list. If PlayDrama is called while a title or caption is up, nothing in its opening lines removes that panel, and the new run may never visit the state that would. I therefore have PlayDrama clear both panels before it picks its first state. With no panel present, the helper does nothing.

That cleanup affects the title's fade callback, which currently dereferences _panelTitle without a check. If a new run starts during the fade and the callback still fires, it would hit a null reference, or worse, push the new run into an entry it has not loaded. The callback now returns when the panel is already gone, so an abandoned title has no say in the next run. Whether SequenceManager drops an earlier callback when a new transition begins is something I still have to check, but the guard is right either way.

For existing callers the result should be the same. SeqIntro waits for IsLoadFinished and calls DramaStart(false, false); with both options false, GetIntroState gives DramaFirst, the state DramaStart sets today. Callers that pass true, or leave forceStart at its default, get DramaFirst from the load step in the same way. GetEntryState does not even look up the digest unless the caption is requested.

Two things remain to verify in a running scene. The title is shown after loading, so the drama window probably exists underneath it, and the draw order must put the panel on top. Also, a non-zero quest id that is unknown to findDigest probably yields no digest, which neither the title nor the caption handles; I leave that as the caller's responsibility and state in the property comments that the quest must be set.

Tests should pin the sequence of states. With both options off, the load step and DramaStart must each reach DramaFirst. With the title on, a two-entry list must show it before index 0 only, and again at index 0 when the list is replayed. With the caption on, an entry with both strings must show it, and an entry with a missing, short or empty list must not. Finally, calling PlayDrama during a title should leave no panel and should follow only the new run.

@@ -4,8 +4,9 @@
  * character and background textures, and then plays the entry. If the entry has an ending drama,
  * it gets a second fade, load and play pass before the index moves on. The sequence ends after the
  * last entry. With forceStart false, the first load stops at WaitStart until DramaStart is called.
- * The title and historical-record states show a quest title and a year-and-place panel before
- * DramaFirst.
+ * Two options, both off by default, put panels before DramaFirst: showTitle plays the quest title
+ * once, before the first entry, and showHistoricalRecord shows a year-and-place panel before each
+ * entry that has both texts in the quest digest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,18 @@
 	/// When true, DramaFirst hides the skip button.
 	/// </summary>
 	public bool isSearchDramaSimple { get; set; }
+
+	/// <summary>
+	/// When true, the quest title plays once, before the first entry. It needs SetParent and
+	/// SetQuestID; without either of them the title is left out.
+	/// </summary>
+	public bool showTitle { get; set; }
+
+	/// <summary>
+	/// When true, each entry that has both a year and a place in the quest digest shows them before
+	/// it plays. It needs SetQuestID; an entry without both texts plays directly.
+	/// </summary>
+	public bool showHistoricalRecord { get; set; }
 
 	private List<daDrama> _mstDramaList;
 
@@ -89,6 +102,9 @@
 		_mstDramaList = desc;
 		_forceStart = forceStart;
 		_curDramaIdx = 0;
+		// A run that was interrupted during its title or record would otherwise leave the panel on
+		// screen.
+		DestroyIntroPanels();
 		if (_forceStart)
 		{
 			_statemachine.SetNextState(State.FadeoutFirst);
@@ -125,7 +141,7 @@
 
 	/// <summary>
 	/// Reads the year and place shown for the current drama index from the quest digest; each stays
-	/// empty when its list is too short.
+	/// empty when its list is missing or too short.
 	/// </summary>
 	private void SetYearAndPlace(int questId)
 	{
@@ -133,23 +149,24 @@
 		_place = string.Empty;
 		int curDramaIdx = _curDramaIdx;
 		QuestDigest questDigest = DataManager.quest.findDigest(questId);
-		if (curDramaIdx >= 0 && questDigest.disp_year_list != null)
-		{
-			if (curDramaIdx < questDigest.disp_year_list.Length)
-			{
-				_year = questDigest.disp_year_list[curDramaIdx];
-			}
-			if (curDramaIdx < questDigest.disp_place_list.Length)
-			{
-				_place = questDigest.disp_place_list[curDramaIdx];
-			}
+		if (curDramaIdx < 0)
+		{
+			return;
+		}
+		if (questDigest.disp_year_list != null && curDramaIdx < questDigest.disp_year_list.Length)
+		{
+			_year = questDigest.disp_year_list[curDramaIdx];
+		}
+		if (questDigest.disp_place_list != null && curDramaIdx < questDigest.disp_place_list.Length)
+		{
+			_place = questDigest.disp_place_list[curDramaIdx];
 		}
 	}
 
 	/// <summary>
 	/// Acts only once, and only after PlayDrama with forceStart false, because it sets the flag to
 	/// true. It does not check the current state, so IsLoadFinished shows whether loading has
-	/// reached WaitStart.
+	/// reached WaitStart. The title and record options apply here as they do to a forced start.
 	/// </summary>
 	public void DramaStart(bool showSkip, bool showLog)
 	{
@@ -158,7 +175,60 @@
 			_forceStart = true;
 			_showSkip = showSkip;
 			_showLog = showLog;
-			_statemachine.SetNextStateImmediate(State.DramaFirst);
+			_statemachine.SetNextStateImmediate(GetIntroState());
+		}
+	}
+
+	/// <summary>
+	/// State that opens the current entry once it is loaded: the title for the first entry when it
+	/// is wanted and possible, otherwise whatever GetEntryState picks.
+	/// </summary>
+	private State GetIntroState()
+	{
+		// Both panels are filled from the quest digest, so without a quest there is nothing to show.
+		if (_questId == 0)
+		{
+			return State.DramaFirst;
+		}
+		if (showTitle && _curDramaIdx == 0 && _parent != null)
+		{
+			return State.TitleEffect;
+		}
+		return GetEntryState();
+	}
+
+	/// <summary>
+	/// State that follows the title, or opens an entry without one. The year-and-place panel is
+	/// shown only when it is wanted and both strings are non-empty; otherwise the drama starts
+	/// directly.
+	/// </summary>
+	private State GetEntryState()
+	{
+		if (showHistoricalRecord)
+		{
+			SetYearAndPlace(_questId);
+			if (!_year.IsNullOrEmpty() && !_place.IsNullOrEmpty())
+			{
+				return State.HistoricalRecord;
+			}
+		}
+		return State.DramaFirst;
+	}
+
+	/// <summary>
+	/// Removes the title and record panels, whichever of them exist.
+	/// </summary>
+	private void DestroyIntroPanels()
+	{
+		if (_panelTitle != null)
+		{
+			NGUITools.Destroy(_panelTitle.gameObject);
+			_panelTitle = null;
+		}
+		if (_panelHistoricalRecord != null)
+		{
+			NGUITools.Destroy(_panelHistoricalRecord.cachedGameObject);
+			_panelHistoricalRecord = null;
 		}
 	}
 
@@ -194,7 +264,7 @@
 		{
 			if (_forceStart)
 			{
-				_statemachine.SetNextStateImmediate(State.DramaFirst);
+				_statemachine.SetNextStateImmediate(GetIntroState());
 			}
 			else
 			{
@@ -236,19 +306,14 @@
 		_statemachine.SetNextStateImmediate(State.Wait);
 		SequenceManager.StartTransition(TransitionType.FadeWait, delegate
 		{
-			NGUITools.Destroy(_panelTitle.gameObject);
-			_panelTitle = null;
-			SetYearAndPlace(_questId);
-			// The year-and-place panel is shown only when both strings are non-empty; otherwise
-			// the drama starts directly.
-			if (!_year.IsNullOrEmpty() && !_place.IsNullOrEmpty())
-			{
-				_statemachine.SetNextStateImmediate(State.HistoricalRecord);
-			}
-			else
-			{
-				_statemachine.SetNextStateImmediate(State.DramaFirst);
-			}
+			// PlayDrama removes the panel when it starts another run during this fade; that run
+			// sets its own states.
+			if (_panelTitle == null)
+			{
+				return;
+			}
+			DestroyIntroPanels();
+			_statemachine.SetNextStateImmediate(GetEntryState());
 		}, FaderType.Black);
 	}
 
@@ -275,8 +340,7 @@
 	{
 		if (_panelHistoricalRecord.isDone)
 		{
-			NGUITools.Destroy(_panelHistoricalRecord.cachedGameObject);
-			_panelHistoricalRecord = null;
+			DestroyIntroPanels();
 			_statemachine.SetNextStateImmediate(State.DramaFirst);
 		}
 	}
